The menu tests are hard to read and risky to change, because the same steps are spelled out again and again. Opening the options screen, tapping a joystick button, checking a controller row, linking menu items and checking where the cursor lands are each written in full every time. The presses and frames have to be exact, so every copy is a chance to get one wrong.

Tidy this so each repeated step is described in one place and the tests read as scenarios. Every press, frame and check must stay, in the same order.

These tests drive a menu by key presses, and their assertions depend on where the cursor ends up. That makes the exact count and order of presses the real content of each test. At the moment that content is spread over long columns of identical `World.Press` calls, and a reader has to count lines to know what a test does.

The clearest case is opening the options screen. The joystick assignment test and the remapping test both contain three presses of `KeyCode.UpArrow` followed by `KeyCode.Return`, and neither says what those four lines achieve. If the menu gains an entry, both copies have to change together, and a missed one would probably fail later at an assertion that has little to do with the cause.

The second repeated step is the joystick tap: set a button true, call `World.Step()`, set it false. It appears for buttons 6, 7 and 9. The order matters, since the button must be down for the frame and up afterwards, and a copy that released before the step would present no press at all. I want that order stated once.

The assignment test also checks the same fact twice with different values. After button 6 it expects player 1 to contain the pad and the row to read "Joystick 0"; after button 7 it expects the pad gone and the row to read "None". The player lookup and the `controllersID` index both have to be 1 for the check to make sense, yet they are written as separate literals each time.

The `BasicMenuItem` test has two repetitions of its own. Four links are built with a full `new BasicMenuItem.MenuItemClass` initializer, and five times a key press is followed by `Assert.Same` on the event system's current selection. The interesting part is a small graph and a walk over it, and the construction noise hides both.

I put a handful of private static helpers beside `LastSound`, which already sets the pattern for this class. `PressInTurn` takes the keys as a params array and calls `World.Press` for each one. `OpenOptions` names the three Ups and the accept. `TapButton` is the one-frame joystick press, `AssertAssignment` checks the player and its row together, `Link` builds one menu link, and `AssertPressSelects` presses a key and checks the selection.

An alternative is to move the shared steps into a constructor or a common setup. I reject that because the tests are not in the same state when they open the options. The assignment test adds its pad after the menu is open, while the remapping test already holds a pad for its player before the presses. A helper called at the right moment keeps those orders as they are, and shared setup would have to flatten them.

Another option is to add these operations to `World` itself, but that type probably serves other tests too, and opening this particular menu is not its concern. I also considered having `OpenOptions` return the `ControllerMenu`. The remapping test fetches it with `FindObjectOfType` right after opening, but the assignment test goes straight on to add its pad, so returning it would serve only one of the two callers. It stays a plain action.

The helpers must not absorb timing that differs between callers. After buttons 6 and 7 the test runs 0.1 seconds of frames, whereas after button 9 it takes a single step so that the binding completes. `TapButton` therefore ends at the release and leaves the following frames to the test. Its comment says so, because someone could easily assume that the release has already been processed by a frame.

The held press in the credits test needs similar care. `World.Press(KeyCode.DownArrow, 0.2f)` passes a hold time, and the comment above it explains that the hold is expected to move one entry. `PressInTurn` only issues presses with the default hold, so that call stays written out, and only the two Downs and the Return after it are combined. Giving the helper a hold parameter for a single caller would blur a case that deserves to stand out.

To check the sequences, take the assignment test. Today it makes the calls Up, Up, Up, Return, adds the joystick, then makes Return, Down, Return: seven presses. With the helpers, `OpenOptions()` produces the first four, the joystick is added at the same point, and `PressInTurn(KeyCode.Return, KeyCode.DownArrow, KeyCode.Return)` produces the other three. `World.Press` receives the same keys in the same order, so the cursor should reach row 1 exactly as before.

The tap and the row check work out the same way. For button 6 the present lines set it true, step once, set it false, run 0.1, then expect containment and "Joystick 0". `TapButton(pad, 6)` gives the same set, step and release, the run stays in the test, and `AssertAssignment(cm, pad, 1, true, "Joystick 0")` compares true with the result of `ContainsController` and then compares the label. For button 7 the expected values are false and "None". The check that `pressAnyButton` is disabled applies only after the first tap, so it stays outside the helper.

In the menu item test the graph keeps its four links: `a` to `b` on RIGHT, `a` to `c` on DOWN, `b` to `a` on LEFT and `c` to `a` on UP. The walk remains Right to `b`, Left to `a`, Down to `c`, Down again staying on `c`, and Up to `a`. The second Down is the edge case worth guarding, because it shows that a missing link leaves the selection alone, so its comment remains next to it. `AssertPressSelects` takes the expected item and compares its game object with `Assert.Same`, so it is still an identity check.

No new test is needed, since nothing under test changes; what matters is that the existing cases still pin down the same things. When a check inside a helper fails, the stack trace should still include the calling line in the test, so the failing step can be found. The one visible difference is that a wrong containment result is reported as an `Assert.Equal` failure, because the helper uses `Assert.Equal` where the tests use `Assert.True` and `Assert.False`. That is just as strict, and it lets one helper cover both the assigned and the removed state.

@@ -27,6 +27,61 @@
 		return last == null ? null : last.clip;
 	}
 
+	/// <summary>
+	/// Presses the keys one after another, each as a separate World.Press with the default hold.
+	/// </summary>
+	static void PressInTurn(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) World.Press(key);
+	}
+
+	/// <summary>
+	/// Opens the options screen from a freshly started intro menu. Three Ups wrap past the first
+	/// entry and reach Options, and Return accepts it.
+	/// </summary>
+	static void OpenOptions()
+	{
+		PressInTurn(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return);
+	}
+
+	/// <summary>
+	/// Holds a joystick button down for one frame and then releases it. No frame runs after the
+	/// release, so a test that needs the release to be seen must run frames itself.
+	/// </summary>
+	static void TapButton(Joystick pad, int button)
+	{
+		pad.SetButton(button, true);
+		World.Step();
+		pad.SetButton(button, false);
+	}
+
+	/// <summary>
+	/// Checks whether the player at this index holds the pad, and what that player's row in the
+	/// controller menu reads.
+	/// </summary>
+	static void AssertAssignment(ControllerMenu cm, Joystick pad, int player, bool assigned, string label)
+	{
+		Assert.Equal(assigned, ReInput.players.GetPlayer(player).controllers.ContainsController(pad));
+		Assert.Equal(label, cm.controllersID[player].text);
+	}
+
+	/// <summary>
+	/// Builds the link that leads to the given item when the stick points the given way.
+	/// </summary>
+	static BasicMenuItem.MenuItemClass Link(BasicMenuItem item, BasicMenuItem.MenuItemClass.NextButton button)
+	{
+		return new BasicMenuItem.MenuItemClass { item = item, button = button };
+	}
+
+	/// <summary>
+	/// Presses the key and checks that the expected item is the selected one afterwards.
+	/// </summary>
+	static void AssertPressSelects(UnityEngine.EventSystems.EventSystem events, KeyCode key, BasicMenuItem expected)
+	{
+		World.Press(key);
+		Assert.Same(expected.gameObject, events.currentSelectedGameObject);
+	}
+
 	[Fact]
 	public void IntroArcadeAfterASecondAndASecondAcceptLoadsTheLoadingScene()
 	{
@@ -77,9 +132,7 @@
 		// The sequence expects the 0.2 second hold to move one entry, so two more Downs land on
 		// Credits.
 		World.Press(KeyCode.DownArrow, 0.2f);
-		World.Press(KeyCode.DownArrow);
-		World.Press(KeyCode.DownArrow);
-		World.Press(KeyCode.Return);
+		PressInTurn(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		Assert.True(menu.Credits.activeSelf);
 		Assert.False(menu.generalMenu.activeSelf);
 		World.Press(KeyCode.Backspace);
@@ -99,9 +152,7 @@
 		World.Step();
 		Assert.True(menu.generalMenu.activeSelf);
 
-		World.Press(KeyCode.DownArrow);
-		World.Press(KeyCode.DownArrow);
-		World.Press(KeyCode.Return);
+		PressInTurn(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		// Exit quits after a one second delay, not on the accept frame.
 		Assert.False(Application.isQuitting);
 		World.Run(1f);
@@ -113,37 +164,26 @@
 	{
 		World.Start(Scenes.Intro);
 		ControllerMenu cm = Object.FindObjectOfType<IntroMenu>().OptionMenu.GetComponentInChildren<ControllerMenu>(true);
-		World.Press(KeyCode.UpArrow);
-		World.Press(KeyCode.UpArrow);
-		World.Press(KeyCode.UpArrow);
-		World.Press(KeyCode.Return);
+		OpenOptions();
 		Joystick pad = ReInput.controllers.AddJoystick(false);
 
-		World.Press(KeyCode.Return);
-		World.Press(KeyCode.DownArrow);
-		World.Press(KeyCode.Return);
+		PressInTurn(KeyCode.Return, KeyCode.DownArrow, KeyCode.Return);
 		// Row 1 belongs to player index 1. Accepting it starts a wait that shows the prompt.
 		Assert.StartsWith("ASSIGNING", cm.controllersID[1].text);
 		Assert.True(cm.pressAnyButton.enabled);
 		// a long hitch while it waits: the next press still counts
 		Time.realtimeSinceStartup += 3f;
-		pad.SetButton(6, true);
-		World.Step();
-		pad.SetButton(6, false);
+		TapButton(pad, 6);
 		World.Run(0.1f);
-		Assert.True(ReInput.players.GetPlayer(1).controllers.ContainsController(pad));
-		Assert.Equal("Joystick 0", cm.controllersID[1].text);
+		AssertAssignment(cm, pad, 1, true, "Joystick 0");
 		Assert.False(cm.pressAnyButton.enabled);
 
 		// Accepting the same row while the pad is assigned, then pressing a button, removes the
 		// pad, and the row reads None.
 		World.Press(KeyCode.Return);
-		pad.SetButton(7, true);
-		World.Step();
-		pad.SetButton(7, false);
+		TapButton(pad, 7);
 		World.Run(0.1f);
-		Assert.False(ReInput.players.GetPlayer(1).controllers.ContainsController(pad));
-		Assert.Equal("None", cm.controllersID[1].text);
+		AssertAssignment(cm, pad, 1, false, "None");
 	}
 
 	[Fact]
@@ -153,23 +193,16 @@
 		Joystick pad = ReInput.controllers.AddJoystick();
 		Player p1 = ReInput.players.GetPlayer(0);
 		Assert.True(p1.controllers.ContainsController(pad));
-		World.Press(KeyCode.UpArrow);
-		World.Press(KeyCode.UpArrow);
-		World.Press(KeyCode.UpArrow);
-		World.Press(KeyCode.Return);
+		OpenOptions();
 		ControllerMenu cm = Object.FindObjectOfType<ControllerMenu>();
 
-		World.Press(KeyCode.RightArrow);
-		World.Press(KeyCode.Return);
-		World.Press(KeyCode.DownArrow);
+		PressInTurn(KeyCode.RightArrow, KeyCode.Return, KeyCode.DownArrow);
 		// Player index 0 is labelled Player 1.
 		Assert.Equal("Player 1: Joystick 0", cm.screenControls.playerControl.text);
 		World.Press(KeyCode.Return);
 		// a long hitch while it waits: the next press still counts
 		Time.realtimeSinceStartup += 3f;
-		pad.SetButton(9, true);
-		World.Step();
-		pad.SetButton(9, false);
+		TapButton(pad, 9);
 		// The binding completes once the button is released. The next press of button 9 reads as
 		// Jump on that same frame.
 		World.Step();
@@ -225,24 +258,19 @@
 			a = new GameObject("A").AddComponent<BasicMenuItem>();
 			b = new GameObject("B").AddComponent<BasicMenuItem>();
 			c = new GameObject("C").AddComponent<BasicMenuItem>();
-			a.nextMenuItems = new[] { new BasicMenuItem.MenuItemClass { item = b, button = BasicMenuItem.MenuItemClass.NextButton.RIGHT },
-				new BasicMenuItem.MenuItemClass { item = c, button = BasicMenuItem.MenuItemClass.NextButton.DOWN } };
-			b.nextMenuItems = new[] { new BasicMenuItem.MenuItemClass { item = a, button = BasicMenuItem.MenuItemClass.NextButton.LEFT } };
-			c.nextMenuItems = new[] { new BasicMenuItem.MenuItemClass { item = a, button = BasicMenuItem.MenuItemClass.NextButton.UP } };
+			a.nextMenuItems = new[] { Link(b, BasicMenuItem.MenuItemClass.NextButton.RIGHT),
+				Link(c, BasicMenuItem.MenuItemClass.NextButton.DOWN) };
+			b.nextMenuItems = new[] { Link(a, BasicMenuItem.MenuItemClass.NextButton.LEFT) };
+			c.nextMenuItems = new[] { Link(a, BasicMenuItem.MenuItemClass.NextButton.UP) };
 		});
 		World.Step();
 		events.SetSelectedGameObject(a.gameObject);
 
-		World.Press(KeyCode.RightArrow);
-		Assert.Same(b.gameObject, events.currentSelectedGameObject);
-		World.Press(KeyCode.LeftArrow);
-		Assert.Same(a.gameObject, events.currentSelectedGameObject);
-		World.Press(KeyCode.DownArrow);
-		Assert.Same(c.gameObject, events.currentSelectedGameObject);
+		AssertPressSelects(events, KeyCode.RightArrow, b);
+		AssertPressSelects(events, KeyCode.LeftArrow, a);
+		AssertPressSelects(events, KeyCode.DownArrow, c);
 		// c has no DOWN link, so c stays selected.
-		World.Press(KeyCode.DownArrow);
-		Assert.Same(c.gameObject, events.currentSelectedGameObject);
-		World.Press(KeyCode.UpArrow);
-		Assert.Same(a.gameObject, events.currentSelectedGameObject);
+		AssertPressSelects(events, KeyCode.DownArrow, c);
+		AssertPressSelects(events, KeyCode.UpArrow, a);
 	}
 }
